Running the one-dimension measurement does far more work than its result needs, and the extra cost grows quickly with the number of edges. When edge markers are on, every edge cross is drawn again for every row written to the result table, so n edges mean n×n crosses. On top of that, the template line's model data is fetched four times per linked pose, and the image size is queried once per expected line, even though neither changes during a run. Each run should do this work once, with the same results, table contents and overlays as today.

ExeModule is the path that runs on every cycle of a job, so it is where wasted work hurts. Three things in it repeat work that does not change within a run, and one of them makes the cost grow with the square of the number of edges.

The worst one is the display step. The loop that fills dgv_matchResult runs once per entry in edgesPoints. Inside it, when CheckResult is set, a nested loop over all of rows calls GenCrossContourXld and DispObj for every edge. So every table row redraws every cross. With three linked poses that find four edges each, rows holds 12 entries and edgesPoints holds 12. The present code builds 144 cross contours and makes 144 DispObj calls, plus the DoEvents in between, to show 12 crosses. The new code builds and shows each cross once, so 12 of each. The picture is the same, because drawing an identical cross again over itself changes nothing on screen.

The second one is the transform of the template line. For every pose in L_result0, the code calls L_regions[0].getModelData() four times, once for each index 0 to 3. In the no-pose branch it does the same four times. The template line does not change during ExeModule, so I read the model data once, before the pose branch, into a local, and index that local in both branches. I use var for it so that it keeps whatever type getModelData returns, and the indexing and the values passed to AffineTransPixel and added to the lists stay exactly what they are today. With three poses that is one call instead of twelve.

The third is HOperatorSet.GetImageSize inside the measuring loop. Image is the same object for the whole loop, and GetImage has already returned by then, so the width and height cannot change between lines. I query the size once, before the loop, and pass the same hv_ImageWidth and hv_ImageHeight to GenMeasureRectangle2 for every line. The loop always runs at least once, because either the pose branch adds one line per pose (L_result0.Count is not zero there) or the else branch adds one line. So the hoisted query never runs where the old one would not have. It also cannot see a null Image, because ExeModule returns false before this point when Image is null.

I thought about also reusing one HMeasure across lines instead of creating and clearing one per line. But each line has its own centre, angle and length, and the file has no call that reshapes an existing handle. So I leave the per-line creation and ClearHandle alone. The two ordering passes over edgesPoints are quadratic too, but their swap rules decide the output order, which the table and callers depend on. I keep them as they are. The per-row DoEvents also stays, since it keeps the window responsive while the table fills.

Moving the cross drawing out of the table loop needs care with its edge cases. Today nothing is drawn when edgesPoints is empty. edgesPoints is filled from rows only when rows.Length is greater than zero, with one entry per row, so the two counts are always equal. Guarding the drawing with CheckResult and rows.Length greater than zero therefore draws crosses in exactly the runs that drew them before. The on-demand creation of hXLDCont moves along with the drawing. Now it may also run when there are no edges, which only allocates an empty contour holder. I read UI_Onedimension.Instance.Visible once for the drawing loop instead of once per cross. GetImageWindowControl is still called only in the branch where the editor is not visible, as before, so no new window lookup happens while the editor is open. Because the crosses are now drawn before the table loop, the table rows are now filled after all crosses are drawn rather than interleaved with them, which only changes the order of screen updates during the run.

Nothing in this step is visible to callers. The demo program only checks the bool from ExeModule. The editor sets fields and calls GetImage, LoadFrom, ShowContour and DataUp, none of which change here. The existing test reads newExpectLineStartRow and newExpectLineStartCol for an unlinked module. Those still get the model data values, now taken from the local.

A test should pin down that, for a linked run with several poses, newExpectLineStartRow, newExpectLineStartCol, newExpectLineEndRow and newExpectLineEndCol match the old values. It should also check that dgv_matchResult gets the same rows and cells as before, with Distance left empty where distances runs out. If a counting fake for the window is at hand, it should also check that DispObj is called rows.Length times and not rows.Length squared.

@@ -649,6 +649,10 @@
                     newExpectLineEndRow.Clear();
                     newExpectLineEndCol.Clear();
 
+                    // The template line does not change during a run, so its model data is read
+                    // once here instead of four times per pose.
+                    var modelData = L_regions[0].getModelData();
+
                     // One expected line per linked pose, each moved from the single template line
                     // L_regions[0] by the rigid transform from templatePose[0] to that pose.
                     if (L_result0.Count != 0)
@@ -660,9 +664,9 @@
                             hHomMat2D.VectorAngleToRigid(templatePose[0].Point.X, templatePose[0].Point.Y,
                                 templatePose[0].U, L_result0[i].Point.X, L_result0[i].Point.Y, L_result0[i].U);
 
-                            hHomMat2D.AffineTransPixel(L_regions[0].getModelData()[0], L_regions[0].getModelData()[1],
+                            hHomMat2D.AffineTransPixel(modelData[0], modelData[1],
                                 out HTuple r1, out HTuple c1);
-                            hHomMat2D.AffineTransPixel(L_regions[0].getModelData()[2], L_regions[0].getModelData()[3],
+                            hHomMat2D.AffineTransPixel(modelData[2], modelData[3],
                                 out HTuple r2, out HTuple c2);
 
                             newExpectLineStartRow.Add(r1);
@@ -678,11 +682,16 @@
                         newExpectLineStartCol.Clear();
                         newExpectLineEndRow.Clear();
                         newExpectLineEndCol.Clear();
-                        newExpectLineStartRow.Add(L_regions[0].getModelData()[0]);
-                        newExpectLineStartCol.Add(L_regions[0].getModelData()[1]);
-                        newExpectLineEndRow.Add(L_regions[0].getModelData()[2]);
-                        newExpectLineEndCol.Add(L_regions[0].getModelData()[3]);
-                    }
+                        newExpectLineStartRow.Add(modelData[0]);
+                        newExpectLineStartCol.Add(modelData[1]);
+                        newExpectLineEndRow.Add(modelData[2]);
+                        newExpectLineEndCol.Add(modelData[3]);
+                    }
+
+                    // 获取图像尺寸：the image is the same for every expected line, so its size is
+                    // queried once before the loop.
+                    HTuple hv_ImageWidth, hv_ImageHeight;
+                    HOperatorSet.GetImageSize(Image, out hv_ImageWidth, out hv_ImageHeight);
 
                     // 执行边缘测量
                     for (int i = 0; i < newExpectLineEndRow.Count; i++)
@@ -695,10 +704,6 @@
                         double angle = Math.Atan2(dy, dx);
                         double length1 = 0.5 * Math.Sqrt(dy * dy + dx * dx);
                         double length2 = RoiWidthLen2;
-
-                        // 获取图像尺寸
-                        HTuple hv_ImageWidth, hv_ImageHeight;
-                        HOperatorSet.GetImageSize(Image, out hv_ImageWidth, out hv_ImageHeight);
 
                         // 创建测量矩形
                         HMeasure hMeasure = new HMeasure();
@@ -787,28 +792,31 @@
                     // 清空之前数据
                     UI_Onedimension.Instance.dgv_matchResult.Rows.Clear();
 
-                    for (int i = 0; i < edgesPoints.Count; i++)
-                    {
-                        // Same on-demand creation as in ShowContour, for a module that was loaded
-                        // and not yet shown.
-                        if (hXLDCont == null) hXLDCont = new HXLDCont();
-                        if (CheckResult)
+                    // Same on-demand creation as in ShowContour, for a module that was loaded
+                    // and not yet shown.
+                    if (hXLDCont == null) hXLDCont = new HXLDCont();
+                    // edgesPoints has one entry per row, so crosses are drawn exactly when there
+                    // are table rows, but each cross only once instead of once per table row.
+                    if (CheckResult && rows.Length > 0)
+                    {
+                        // 绘制检测到的点
+                        bool showInEditor = UI_Onedimension.Instance.Visible;
+                        for (int z = 0; z < rows.Length; z++)
                         {
-                            // 绘制检测到的点
-                            for (int z = 0; z < rows.Length; z++)
+                            hXLDCont.GenCrossContourXld(rows[z], columns[z], 8, 0);
+                            if (showInEditor)
                             {
-                                hXLDCont.GenCrossContourXld(rows[z], columns[z], 8, 0);
-                                if (UI_Onedimension.Instance.Visible)
-                                {
-                                    UI_Onedimension.Instance.hWindow_Final1.DispObj(hXLDCont, "blue");
-                                }
-                                else
-                                {
-                                    GetImageWindowControl().hwc_imageWindow.DispObj(hXLDCont, "blue");
-                                }
+                                UI_Onedimension.Instance.hWindow_Final1.DispObj(hXLDCont, "blue");
+                            }
+                            else
+                            {
+                                GetImageWindowControl().hwc_imageWindow.DispObj(hXLDCont, "blue");
                             }
                         }
-
+                    }
+
+                    for (int i = 0; i < edgesPoints.Count; i++)
+                    {
                         // 将结果写入表格控件
                         int index = UI_Onedimension.Instance.dgv_matchResult.Rows.Add();
                         UI_Onedimension.Instance.dgv_matchResult.Rows[index].Cells[0].Value = i + 1;
